When a scatter series has to guess which numeric column goes with which role, it can pick a column that already serves another role while an unused one is available. With one column recognised as X and another that matches nothing, Y can end up on the X column, so the points fall on a diagonal and the other column never reaches the axis.

Guessing should prefer columns no numeric role uses yet, and share one only when nothing else remains. Which columns get guessed, and which stay in the caller's list, may therefore change. Fitness scoring and the number of names consumed should not.

UpdateNumericProps works in two stages. First it hands each of X, Y, fill, radius and value the names that match that role, and the comment there says plainly that nothing is removed from propNames. Then every role that still has no path takes the last name in the list and removes it. The second stage calls these leftover names, but it never checks whether they are left over. A name matched a moment earlier is still in the list and is as eligible as any other.

Take propNames as "A", "X" with Fitness at 1.0, and suppose only X recognises a name, namely "X". Under the present lines BindingX holds "X", BindingY finds no match, and the fallback gives it the name at index 1, which is "X" again. Radius then receives "A". Fitness ends at 0.8. The chart gets the same column on both axes, and the one column that could have made a useful Y is spent on the bubble size.

With the new lines the Y fallback walks from the end, sees that "X" is already held, and stops at "A". Y becomes "A" and "A" leaves the list. Radius still has no path, the only name remaining is "X", and so it shares that one. Value and fill stay empty because the list has run out. Fitness is 0.8 here as well, since the multiplication sits beside the fallback and does not depend on which name is taken.

The sharing in that last step is deliberate. The tempting alternative is to leave a role unbound when every remaining name is held. For a source with the single numeric name "X", that would leave Y without a path, send it into the final borrowing block, halve Fitness, and find nothing in value, fill or radius to copy. Today such a source gets Y on "X" at 0.8, and I see no reason to take that away from a caller. Preferring free names and sharing as a last resort fixes the bad choice without making any role emptier.

It also gives a property that is easy to reason about. Each fallback still runs under the same condition, still takes exactly one name and still removes it. The list shrinks by the same count at each step, the same roles end up with a path, and the 1.2 and 0.8 factors apply in the same cases. What differs is which name a role receives, and therefore which names stay in the caller's list if it is long enough to have any left. I know that ScatterDataRule passes its own list in and multiplies Priority by Fitness, so an unchanged score matters there; whether it reads the list again afterwards still has to be checked.

Another option is to remove matched names from propNames straight after the matching stage. That is shorter, but it changes how many names the fallbacks have to work with. With "X" and "Y" both matched, radius currently takes "Y" and value takes "X"; removing them first would leave both roles empty, and a caller that uses the value path in place of a label would lose it. I prefer to keep the list intact and only change the order of preference. For that input the new lines give the same result as the present ones, because both names are held and the search settles on the last one.

Deciding whether a name is held needs some care because of propFormat. The hint's Update receives the format along with the name, so the stored Path is probably the formatted text and not the bare name. Comparing propNames entries directly with Path would then miss every match whenever a format is given. I avoid guessing how the format is applied: a throwaway hint is updated with the same name and format, and its Path is compared with the paths of the five numeric roles. If the throwaway ends up with no path, the name counts as free.

Several names may match one role, and the role is handed all of them as an array. I treat only the one in Path as held, since that appears to be the column the role settles on. The runners-up stay available to other roles, as they are now. Excluding them too would be stricter than the problem calls for and would push more inputs into sharing.

The comparison covers X, Y, fill, radius and value, and leaves out group, label and shapes. Those are fed from string and object names, so a numeric name has no business colliding with them. Because the check reads the current paths each time, a role filled by one fallback counts as held for the next, which also covers a list that contains the same name twice.

The five fallbacks repeat the same three statements today, and adding a search to each would multiply that. I move the take-and-remove step into one private method and keep the conditions and the Fitness factors where they are, so the order X, Y, radius, value, fill remains readable in one place. The search cost is a few small allocations per role over a list of property names, which is negligible.

Some comments need to follow. The summary says bound names are removed from the end of the list, which is no longer always so, and the fallback comment claims that each leftover name goes to at most one role, which already fails for a matched name. The worked example with "A" and "B" still holds: neither is held, so X takes "B", Y takes "A" and Fitness is 0.64.

Tests should pin down the "A", "X" case with Y on "A" and Fitness 0.8, and the "X", "Y" case with radius on "Y", value on "X" and Fitness 1.2. A third should use "A", "X", "B" with only X matched: Y takes "B", then radius takes "A" where it now takes "X", and value shares "X". Repeating the first case with a propFormat is worthwhile, since that is where a plain name comparison would go wrong, and a single "X" should confirm that Y still gets a path.

@@ -3,9 +3,10 @@
  * guessed scatter type, a fitness score and one member-path hint for each series role. String
  * names can bind group and label, and object names can bind shapes, but only where those roles are
  * still unbound. Numeric names are handed to X, Y, fill, radius and value. Any role still empty
- * after that takes leftover names. UpdateNumericProps removes the leftover names it binds from the
- * list it is given. It also scales Fitness by how well X and Y were matched, which can later scale
- * the series priority.
+ * after that takes a leftover name, by preference one that no numeric role holds yet; a held name
+ * is shared only when no other remains. UpdateNumericProps removes the leftover names it binds
+ * from the list it is given. It also scales Fitness by how well X and Y were matched, which can
+ * later scale the series priority.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,9 @@
         }
 
         /// <summary>
-        /// Consumes propNames. Leftover names bound by the fallbacks are removed from the end of
-        /// the list, so the caller's list is shorter afterwards.
+        /// Consumes propNames. Every name bound by a fallback is removed from the list, so the
+        /// caller's list is shorter afterwards. The fallbacks search from the end and pass over
+        /// names that a numeric role already holds, as long as a free one remains.
         /// </summary>
         internal virtual void UpdateNumericProps(List<string> propNames, string propFormat = null)
         {
@@ -138,7 +140,8 @@
             }
 
             // Each role is handed the array of every name ShapeChartUtils matches for it; nothing
-            // is removed from propNames at this stage.
+            // is removed from propNames at this stage, so a matched name is still in the list when
+            // the fallbacks below look for one.
             this.BindingX.Update(ShapeChartUtils.GetX(propNames).ToArray(), propFormat);
             this.BindingY.Update(ShapeChartUtils.GetY(propNames).ToArray(), propFormat);
             this.BindingFill.Update(ShapeChartUtils.GetFill(propNames).ToArray(), propFormat);
@@ -153,37 +156,28 @@
             if (this.BindingX.HasPath() && this.BindingY.HasPath()) {
                 this.Fitness = this.Fitness * 1.2;
             }
-            // Fallbacks take names from the end of the list and remove them, so each leftover name
-            // goes to at most one role, in the order X, Y, radius, value, fill.
+            // Each fallback takes one name and removes it, in the order X, Y, radius, value, fill.
+            // Names no numeric role holds go first, so Y does not repeat the X column while
+            // another column is free. Which name is taken has no effect on Fitness.
             if (!this.BindingX.HasPath() && propNames.Count > 0) {
                 this.Fitness *= .8;
-                int index = propNames.Count - 1;
-                this.BindingX.Update(propNames[index], propFormat);
-                propNames.RemoveAt(index);
+                this.BindLeftover(this.BindingX, propNames, propFormat);
             }
 
             if (!this.BindingY.HasPath() && propNames.Count > 0) {
                 this.Fitness *= .8;
-                int index = propNames.Count - 1;
-                this.BindingY.Update(propNames[index], propFormat);
-                propNames.RemoveAt(index);
+                this.BindLeftover(this.BindingY, propNames, propFormat);
             }
             if (!this.BindingRadius.HasPath() && propNames.Count > 0) {
-                int index = propNames.Count - 1;
-                this.BindingRadius.Update(propNames[index], propFormat);
-                propNames.RemoveAt(index);
+                this.BindLeftover(this.BindingRadius, propNames, propFormat);
             }
 
             if (!this.BindingValue.HasPath() && propNames.Count > 0) {
-                int index = propNames.Count - 1;
-                this.BindingValue.Update(propNames[index], propFormat);
-                propNames.RemoveAt(index);
+                this.BindLeftover(this.BindingValue, propNames, propFormat);
             }
 
             if (!this.BindingFill.HasPath() && propNames.Count > 0) {
-                int index = propNames.Count - 1;
-                this.BindingFill.Update(propNames[index], propFormat);
-                propNames.RemoveAt(index);
+                this.BindLeftover(this.BindingFill, propNames, propFormat);
             }
 
             // Reached only when the list ran out before X was bound. X then copies the radius,
@@ -216,6 +210,53 @@
         #endregion
 
 
+        #region /Leftover names
+
+        /// <summary>
+        /// Binds one name from propNames to the role and removes it from the list, which must not
+        /// be empty.
+        /// </summary>
+        private void BindLeftover(DataSeriesMemberPathHint role, List<string> propNames, string propFormat)
+        {
+            int index = this.FindLeftoverIndex(propNames, propFormat);
+            role.Update(propNames[index], propFormat);
+            propNames.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the last name that no numeric role holds, or simply the last name when all of
+        /// them are held.
+        /// </summary>
+        private int FindLeftoverIndex(List<string> propNames, string propFormat)
+        {
+            for (int i = propNames.Count - 1; i >= 0; i--) {
+                if (!this.IsHeldByNumericRole(propNames[i], propFormat)) {
+                    return i;
+                }
+            }
+            return propNames.Count - 1;
+        }
+
+        private bool IsHeldByNumericRole(string propName, string propFormat)
+        {
+            // The roles store what Update makes of name and format, so the name goes through the
+            // same step before it is compared.
+            DataSeriesMemberPathHint probe = new DataSeriesMemberPathHint();
+            probe.Update(propName, propFormat);
+            if (!probe.HasPath()) {
+                return false;
+            }
+
+            return probe.Path == this.BindingX.Path
+                || probe.Path == this.BindingY.Path
+                || probe.Path == this.BindingRadius.Path
+                || probe.Path == this.BindingValue.Path
+                || probe.Path == this.BindingFill.Path;
+        }
+
+        #endregion
+
+
         #region /GetAllProperties
 
         /// <summary>
